The "..." marks between power net boxes are the only way to see which components join two adjacent nets, yet nothing shows they are clickable or what they hold. They look like plain text. The only way to learn anything is to double-click, and for a pair of nets that share nothing this opens an empty dialog. Right after new power nets are set, the marks also cannot be clicked until something else repaints the control.

Hovering a mark should highlight it and switch to a hand cursor. It should also show a tooltip with the two net names and how many components they share. Setting power nets should refresh the diagram at once.

Today the connection marks work like this. SetPowerNets builds one ConnectComponentsMark for each adjacent pair of power nets, and each mark gets an empty Rectangle and the list from simulatorManager.GetCommonComponent. The Paint handler later stores the real rectangle for each mark: it spans the 40 px gap between two boxes and sits one box height above the previous box. It draws that rectangle with the thin black pen from CreateRectPen(MarkType.eNormal) and puts "..." inside. ConnectionGraphicControl_MouseDoubleClick walks componentMarks and calls Edit on the first mark whose rectangle contains the click point, and Edit opens the component dialog. That double-click is the only thing a mark does.

From the user's side, every mark looks the same whatever it holds. A pair of nets sharing five components and a pair sharing none both show a thin black box with three dots. There is no hand cursor and no hover feedback, so nothing tells the user the marks are clickable, and the only way to learn what connects two nets is to open a modal dialog. A mark whose list is empty still opens the dialog, and it shows nothing.

There is a second, smaller gap. The summary of SetPowerNets says outright that no repaint is requested. The method clears componentMarks and makes fresh marks with empty rectangles, and the hit test in MouseDoubleClick only matches rectangles that a paint has filled in. So between SetPowerNets and the next paint, double-clicking where a mark is drawn does nothing. In the main shell, SetPowerNets is followed by SetCurrentLoadPinModel, which only invalidates when the load model is non-null. With no load model, the marks stay dead until a resize or some other repaint.

What I want is hover feedback that belongs to this control's diagram. When the pointer is over a mark, the mark is drawn highlighted and the cursor becomes a hand. A tooltip appears just below the mark with the two net names and the number of shared components. The double-click keeps working as it does now, and SetPowerNets asks for a repaint so the hit areas are correct straight away.

I keep the hit test in one place. A small HitTestMark helper returns the first mark whose stored rectangle contains a point, or null. MouseDoubleClick and a new MouseMove handler both use it, so the rule that the first matching mark wins stays the same for both. Hover state lives in one field, hoveredMark, and changes go through one method, SetHoveredMark. It returns early when nothing has changed, so MouseMove does not cause a repaint for every pixel. When the hovered mark does change, it sets the cursor, shows or hides the tooltip and invalidates the control. MouseLeave clears the hover. MouseDoubleClick clears it just before opening the dialog, so the tooltip does not sit over the modal window.

For the highlight I use CreateRectPen(MarkType.eSetup) rather than a new pen. That gives a 3 px purple pen, which differs from the green, red and orange already in use and is disposed through the existing using block. The Paint handler compares each mark with hoveredMark by reference and picks eSetup or eNormal. Because the "..." text takes the pen's color, it turns purple too. I considered drawing the share count inside the mark in place of "...". The class header describes the mark as "...", and the box is only 40 px wide, so a longer label would not fit well. The count goes in the tooltip instead.

The tooltip text belongs to the mark, because the mark is what holds the component list. ConnectComponentsMark gains a read-only ComponentCount, which treats a null list as zero since GetCommonComponent may well return null, and a Description property. To name the nets, I add a second constructor that also takes the two net names, and it chains to the existing two-argument constructor. The existing constructor keeps its signature, and a mark built through it just leaves out the names line. SetPowerNets passes powerNets[i].Name and powerNets[i + 1].Name, which are the names it already adds to PowerNets.

The ToolTip is created in the constructor with ShowAlways set. I call Show and Hide on it myself instead of SetToolTip, because SetToolTip covers the whole control and cannot target one mark. Show places it at the mark's left edge and bottom edge in client coordinates, which is just below the mark and away from the pointer. ToolTip is a component that needs disposing. The Dispose override probably lives in the designer half of this partial class, so I hook the control's Disposed event to dispose the tooltip instead of adding a second override. MouseMove and MouseLeave are wired in code in the same constructor, next to the other setup.

SetPowerNets clears componentMarks, so a hoveredMark that survives the call would point at a mark that no longer exists and would keep the hand cursor and tooltip. The method therefore calls SetHoveredMark(null) right after clearing the lists. At the end it calls Invalidate, so the next paint fills in the new rectangles right away. Invalidate before the handle exists does nothing, so calling this from the shell before the control is shown is harmless.

Here is one example. Take nets A, B and C, where A and B share three components and B and C share none. Today, hovering either mark changes nothing on screen. Double-clicking the second mark opens an empty component dialog, and that is the only way to find out it is empty. With the new code, hovering the first mark draws it in purple with a hand cursor and shows "A to B" over "3 shared components, double-click to view". Hovering the second shows "B to C" over "No shared components". One component reads "1 shared component, double-click to view". Moving off the mark hides the tooltip and brings back the black box.

The placeholder case still works. With the "ERROR : No Power Net Selected" entry alone, componentMarks is empty, HitTestMark always returns null, and the hover never turns on. Before the first paint every rectangle is empty, so Contains fails and no hover starts. This matches what double-click already does there.

Some behavior deliberately stays. Double-clicking a mark still calls Edit on the first match and still opens the dialog even for an empty list, so that does not change. The Paint handler's layout, the result boxes, PowerNets, SourceDesignator and every public setter keep their signatures. The shell's calls to Init, SetRefNet, SetPowerNets, SetCurrentLoadPinModel and DrawResult compile and behave as before. The only visible difference for them is the earlier repaint.

Comments need to follow the code. The class header gets a sentence about hovering. The SetPowerNets summary no longer says no repaint is requested. The paint comment names MouseMove as a second user of the stored rectangle and mentions the highlight, and the MouseDoubleClick summary points to the shared hit test.

A test should check that Description gives the three wordings for counts of 0, 1 and more than one, and that a null list counts as zero. It should check that a mark built with the old constructor returns only the count line. At control level, it should check that SetPowerNets with three nets gives two marks. After a paint, HitTestMark at a point inside the first mark's rectangle should return that mark, and a point outside both should return null.

@@ -6,7 +6,8 @@
  * because each adjacent pair is looked up through simulatorManager. When results are enabled and a
  * manager is present, voltage and current boxes with green or red marks are drawn around the
  * source and load labels. Double-clicking a "..." mark between power boxes opens a dialog for the
- * components the two nets share.
+ * components the two nets share; hovering a mark highlights it, shows a hand cursor and a tooltip
+ * naming the two nets and how many components they share.
  */
 using Newtonsoft.Json;
 using PDNAnalyzer.Common;
@@ -61,6 +62,18 @@
         /// Each rectangle starts empty and is filled in during paint.
         /// </summary>
         List<ConnectComponentsMark> componentMarks = new List<ConnectComponentsMark>();
+
+        /// <summary>
+        /// The mark under the mouse pointer, or null. It is drawn highlighted and its tooltip is
+        /// shown while the pointer stays over it.
+        /// </summary>
+        ConnectComponentsMark hoveredMark = null;
+
+        /// <summary>
+        /// Describes the hovered mark; shown and hidden by SetHoveredMark and disposed together
+        /// with the control.
+        /// </summary>
+        ToolTip markToolTip;
 
         /// <summary>
         /// When null, the load result boxes are skipped.
@@ -97,6 +110,14 @@
             // passed to DrawLine.
             blackLineArrowPen.EndCap =  LineCap.ArrowAnchor;
             this.simulatorManager = null;
+
+            // The tooltip is shown manually for the hovered mark only, so it is not attached to
+            // the whole control with SetToolTip.
+            markToolTip = new ToolTip();
+            markToolTip.ShowAlways = true;
+            this.MouseMove += ConnectionGraphicControl_MouseMove;
+            this.MouseLeave += ConnectionGraphicControl_MouseLeave;
+            this.Disposed += (s, args) => markToolTip.Dispose();
         }
 
         public void Init(SimulatorManager simulatorManager)
@@ -131,12 +152,14 @@
         /// <summary>
         /// Rebuilds the net names and their marks together. For nets A, B, C, PowerNets becomes [A,
         /// B, C] and marks are made for (A,B) and (B,C). An empty list puts back the placeholder
-        /// and switches the text to red. No repaint is requested here.
+        /// and switches the text to red. A repaint is requested so the new marks get their hit
+        /// areas straight away, and any hover on an old mark is cleared.
         /// </summary>
         public void SetPowerNets(List<NetObject> powerNets)
         {
             PowerNets.Clear();
             this.componentMarks.Clear();
+            SetHoveredMark(null);
             if(powerNets.Count > 0)
             {
                 for (int i = 0; i < powerNets.Count; i++)
@@ -147,7 +170,7 @@
                     if(i < powerNets.Count-1)
                     {
                         List<ComponentObject> commonComps = simulatorManager.GetCommonComponent(powerNets[i], powerNets[i + 1]);
-                        this.componentMarks.Add(new ConnectComponentsMark(new Rectangle(), commonComps));
+                        this.componentMarks.Add(new ConnectComponentsMark(new Rectangle(), commonComps, powerNets[i].Name, powerNets[i + 1].Name));
                     }
                     
                 }
@@ -159,6 +182,8 @@
                 PowerNets.Add(errorNoPower);
                 powerPen = errorPen;
             }
+
+            this.Invalidate();
             
         }
 
@@ -411,11 +436,14 @@
                     if(componentMarks.Count > 0 && i <= componentMarks.Count)
                     {
                         // The mark spans the 40 px gap between the two boxes and sits one box
-                        // height above the previous box. It is stored so MouseDoubleClick can
-                        // hit-test it.
+                        // height above the previous box. It is stored so MouseDoubleClick and
+                        // MouseMove can hit-test it. The hovered mark is drawn with the purple
+                        // setup pen instead of the thin black one.
                         var markRect = new Rectangle(lastPowerRect.Right, lastPowerRect.Top - lastPowerRect.Height, newPwrRef.X - oldPwrRef.X, lastPowerRect.Height);
-                        this.componentMarks[i-1].Rectangle = markRect;
-                        using (var tempPen = CreateRectPen(MarkType.eNormal))
+                        var mark = this.componentMarks[i-1];
+                        mark.Rectangle = markRect;
+                        var markType = ReferenceEquals(mark, this.hoveredMark) ? MarkType.eSetup : MarkType.eNormal;
+                        using (var tempPen = CreateRectPen(markType))
                         {
                             e.Graphics.DrawRectangle(tempPen, markRect);
                             TextRenderer.DrawText(e.Graphics, "...", this.Font, markRect, tempPen.Color);
@@ -577,18 +605,70 @@
 
         /// <summary>
         /// Hit-tests against the rectangles stored by the most recent paint; before any paint they
-        /// are empty and never match. The return means only the first matching mark opens a dialog.
+        /// are empty and never match. Only the first matching mark opens a dialog, as HitTestMark
+        /// returns the first match. The hover is cleared first so the tooltip does not stay over
+        /// the dialog.
         /// </summary>
         private void ConnectionGraphicControl_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach(var item in this.componentMarks)
-            {
-                if(item.Rectangle.Contains(e.Location))
-                {
-                    item.Edit(this);
-                    return;
-                }
-            }
+            var item = HitTestMark(e.Location);
+            if (item != null)
+            {
+                SetHoveredMark(null);
+                item.Edit(this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first mark whose rectangle from the most recent paint contains the point,
+        /// or null. Marks are tested in order, so the leftmost match wins.
+        /// </summary>
+        private ConnectComponentsMark HitTestMark(Point location)
+        {
+            foreach (var item in this.componentMarks)
+            {
+                if (item.Rectangle.Contains(location))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        private void ConnectionGraphicControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            SetHoveredMark(HitTestMark(e.Location));
+        }
+
+        private void ConnectionGraphicControl_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoveredMark(null);
+        }
+
+        /// <summary>
+        /// Changes the hovered mark. Nothing happens when the mark is unchanged, so moving inside
+        /// one mark does not repaint. A mark gets a hand cursor and its tooltip just below it;
+        /// null restores the default cursor and hides the tooltip.
+        /// </summary>
+        private void SetHoveredMark(ConnectComponentsMark mark)
+        {
+            if (ReferenceEquals(mark, this.hoveredMark))
+                return;
+
+            this.hoveredMark = mark;
+            if (mark != null)
+            {
+                this.Cursor = Cursors.Hand;
+                markToolTip.Show(mark.Description, this, mark.Rectangle.Left, mark.Rectangle.Bottom);
+            }
+            else
+            {
+                this.Cursor = Cursors.Default;
+                markToolTip.Hide(this);
+            }
+
+            this.Invalidate();
         }
         /// <summary>
         /// Never returns null. Callers can edit the returned list directly, and the next paint uses
@@ -648,6 +728,8 @@
     {
         private Rectangle rectangle;
         private List<ComponentObject> components = null;
+        private string fromNetName = null;
+        private string toNetName = null;
 
         public Rectangle Rectangle
         {
@@ -666,6 +748,43 @@
             get
             {
                 return this.components;
+            }
+        }
+
+        /// <summary>
+        /// Number of shared components; a null list counts as none.
+        /// </summary>
+        public int ComponentCount
+        {
+            get
+            {
+                return this.components == null ? 0 : this.components.Count;
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text. For nets A and B with three components it reads "A to B" over
+        /// "3 shared components, double-click to view"; one component reads "1 shared component,
+        /// double-click to view" and none reads "No shared components". Without net names only
+        /// the count line is returned.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                int count = ComponentCount;
+                string countText;
+                if (count == 0)
+                    countText = "No shared components";
+                else if (count == 1)
+                    countText = "1 shared component, double-click to view";
+                else
+                    countText = $"{count} shared components, double-click to view";
+
+                if (string.IsNullOrEmpty(this.fromNetName) || string.IsNullOrEmpty(this.toNetName))
+                    return countText;
+
+                return $"{this.fromNetName} to {this.toNetName}\n{countText}";
             }
         }
 
@@ -676,6 +795,16 @@
         }
 
         /// <summary>
+        /// Also records the names of the two nets, which are shown in the tooltip.
+        /// </summary>
+        public ConnectComponentsMark(Rectangle rectangle, List<ComponentObject> components, string fromNetName, string toNetName)
+            : this(rectangle, components)
+        {
+            this.fromNetName = fromNetName;
+            this.toNetName = toNetName;
+        }
+
+        /// <summary>
         /// Shows the component list modally, owned by parent; the dialog is disposed once it
         /// closes.
         /// </summary>
